When a field of the general identification group is written back to the Seda data, the caller cannot tell whether anything really changed. Confirming a blank job ID, customer or company on a file without a job record even creates an empty job record. The update from a field to the Seda data should report whether the stored data changed. It should leave the data untouched when the new text equals the stored one, with a missing value counting as empty text. Callers could then treat a measurement as modified only when it is. Real changes must be stored as today.

The overload of UpdateGeneralIdentificationInformation that takes a Seda.SedaData and a Field picks a target by field.Name and writes the text of field.Value into it. It returns void, so whoever calls it learns nothing about the outcome. An unknown name, a text identical to the stored one and a real change all look the same from outside. Anything that wants to know whether the measurement is now modified has to compare the values itself or assume the worst.

The three job fields have a more concrete problem. UpdateJobId, UpdateCustomer and UpdateCompany all start with sedaData.JobInformation ??= new Seda.JobInformation() and only then assign the value. That is right when there is something to store. It is wrong when the file has no job record and the incoming text is empty, because an empty record then appears in the data although the user entered nothing.

This situation is easy to reach, because BuildGeneralInformationJobId shows a missing record as string.Empty. Confirming the job ID field without typing anything therefore sends back exactly that empty text. The customer and company fields probably behave the same way when they are built. So the natural round trip of an untouched field can alter the Seda data today, and it should not.

I want the method to return a bool that is true only when the stored data changed, and to skip the assignment otherwise. The two belong together: if the method still assigned an equal value or created a record while returning false, the answer would be misleading. A single comparison decides both, so the result and the state of the data cannot drift apart.

The comparison goes into one private method, IsChanged, which treats a null current value as string.Empty and then compares with the != operator for strings. That matches what the job ID field displays: null and empty text look identical to the user, so moving from one to the other is not a change. The operator compares ordinally, so a correction in letter case or an added space still counts as a change and is still stored.

One alternative is to let the caller compare before calling. It would then need its own mapping from names such as "Operator A" to properties such as sedaData.OperatorA, and the switch already holds that mapping. Another is to return true for every known name, which would be smaller but would report a change for an unchanged text. I also prefer not to read field.Value.ToString() once ahead of the switch. A null value combined with an unknown name passes through quietly now, and that early call would make it throw.

Take a file whose JobInformation is null and a "Customer" field with the value "". Under the present code, UpdateCustomer creates a Seda.JobInformation, sets its CustomerName to "" and tells the caller nothing. Under the new code, the null-conditional read gives null, IsChanged compares "" with "" and returns false, and UpdateCustomer returns false before it reaches the creation. JobInformation stays null.

Now take OperatorA holding "OP1". A field value of "OP2" is stored today without any result; afterwards it is stored just the same and the method returns true. A field value of "OP1" is written over itself today; afterwards the assignment is skipped and the method returns false. If OperatorA is null and the text is empty, it now stays null instead of becoming "". That is a small visible difference in the data, and it follows directly from the wanted rule.

Clearing a value must keep working. If the job record exists with Id "J-17" and the field arrives empty, IsChanged compares "J-17" with "" and returns true, so Id becomes "" and the caller is told so. The record itself remains, because its customer or company may still be filled in. Deciding when a record with only empty values should be dropped is a different question, and I leave it alone.

Callers keep compiling. CdPmdIdentificationInformation calls this overload as a plain statement, and C# allows a bool result to be ignored there. The overload that takes an IMeasurement is a separate method, and I have no reason to change it. What remains to be checked is whether any setter on Seda.SedaData does extra work on assignment, since an equal value no longer reaches it. These are probably plain data properties.

Two comments need to follow the behaviour. The one in BuildGeneralInformationJobId says that a missing job record is created only when one of its fields is edited, which is too broad once an empty text no longer creates it. The one in UpdateJobId ties the creation to the first edit, and it should speak of the first value that differs from what is stored. The remark that a null field value throws on ToString stays true, because every known name still calls ToString on the value. Unknown names now end in a default section that returns false, in line with the existing comment that they change nothing.

Tests should pin down each known name with a differing text, expecting true and the stored value, and with an equal text, expecting false. For "Job ID", "Customer" and "Company" on data without a job record, an empty text should return false and leave JobInformation null, while a non-empty text should create the record and return true. A further case should clear an existing value and expect true with "" stored. An unknown name should return false even when its field value is null, and a known name with a null value should still throw.

@@ -87,7 +87,7 @@
         private static Field BuildGeneralInformationJobId(Seda.SedaData sedaData)
         {
             // A missing job record shows as empty text and is created only when one of its fields
-            // is edited.
+            // is given a text that is not empty.
             return new Field("Job ID", Resources.JobID)
             {
                 Value = sedaData.JobInformation?.Id ?? string.Empty,
@@ -183,7 +183,9 @@
         /// </summary>
         /// <param name="sedaData">sedaData</param>
         /// <param name="field">field</param>
-        internal static void UpdateGeneralIdentificationInformation(Seda.SedaData sedaData, Field field)
+        /// <returns>True if the Seda data changed; false if the stored value was already the same
+        /// or the field name is unknown</returns>
+        internal static bool UpdateGeneralIdentificationInformation(Seda.SedaData sedaData, Field field)
         {
             // Field names must match the keys used when the fields were built; unknown names
             // change nothing.
@@ -191,28 +193,43 @@
             {
                 case "Job ID":
                     // A null field value throws on ToString.
-                    UpdateJobId(sedaData, field.Value.ToString());
-                    break;
+                    return UpdateJobId(sedaData, field.Value.ToString());
 
                 case "Customer":
-                    UpdateCustomer(sedaData, field.Value.ToString());
-                    break;
+                    return UpdateCustomer(sedaData, field.Value.ToString());
 
                 case "Company":
-                    UpdateCompany(sedaData, field.Value.ToString());
-                    break;
+                    return UpdateCompany(sedaData, field.Value.ToString());
 
                 case "Operator A":
+                    if (!IsChanged(sedaData.OperatorA, field.Value.ToString()))
+                    {
+                        return false;
+                    }
+
                     sedaData.OperatorA = field.Value.ToString();
-                    break;
+                    return true;
 
                 case "Operator B":
+                    if (!IsChanged(sedaData.OperatorB, field.Value.ToString()))
+                    {
+                        return false;
+                    }
+
                     sedaData.OperatorB = field.Value.ToString();
-                    break;
+                    return true;
 
                 case "Comments":
+                    if (!IsChanged(sedaData.Comment, field.Value.ToString()))
+                    {
+                        return false;
+                    }
+
                     sedaData.Comment = field.Value.ToString();
-                    break;
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
@@ -221,12 +238,19 @@
         /// </summary>
         /// <param name="sedaData">sedaData</param>
         /// <param name="value">value</param>
-        private static void UpdateJobId(Seda.SedaData sedaData, string value)
-        {
-            // Creates the job record on first edit so that setting one value does not fail when
-            // the file had none.
+        /// <returns>True if the stored value changed</returns>
+        private static bool UpdateJobId(Seda.SedaData sedaData, string value)
+        {
+            if (!IsChanged(sedaData.JobInformation?.Id, value))
+            {
+                return false;
+            }
+
+            // Creates the job record on the first differing value so that setting it does not fail
+            // when the file had none.
             sedaData.JobInformation ??= new Seda.JobInformation();
             sedaData.JobInformation.Id = value;
+            return true;
         }
 
         /// <summary>
@@ -234,10 +258,17 @@
         /// </summary>
         /// <param name="sedaData">sedaData</param>
         /// <param name="value">value</param>
-        private static void UpdateCustomer(Seda.SedaData sedaData, string value)
-        {
+        /// <returns>True if the stored value changed</returns>
+        private static bool UpdateCustomer(Seda.SedaData sedaData, string value)
+        {
+            if (!IsChanged(sedaData.JobInformation?.CustomerName, value))
+            {
+                return false;
+            }
+
             sedaData.JobInformation ??= new Seda.JobInformation();
             sedaData.JobInformation.CustomerName = value;
+            return true;
         }
 
         /// <summary>
@@ -245,10 +276,29 @@
         /// </summary>
         /// <param name="sedaData">sedaData</param>
         /// <param name="value">value</param>
-        private static void UpdateCompany(Seda.SedaData sedaData, string value)
-        {
+        /// <returns>True if the stored value changed</returns>
+        private static bool UpdateCompany(Seda.SedaData sedaData, string value)
+        {
+            if (!IsChanged(sedaData.JobInformation?.CompanyName, value))
+            {
+                return false;
+            }
+
             sedaData.JobInformation ??= new Seda.JobInformation();
             sedaData.JobInformation.CompanyName = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Is Changed
+        /// </summary>
+        /// <param name="current">stored value</param>
+        /// <param name="value">new value</param>
+        /// <returns>True if the new value differs from the stored one</returns>
+        private static bool IsChanged(string current, string value)
+        {
+            // A missing value is shown as empty text, so the two count as equal.
+            return (current ?? string.Empty) != value;
         }
     }
 }
